A kit row reports the promotional discount only as an amount, so 5 off a price of 50 looks the same as 5 off 500. Users comparing promotions across kits need the discount as a percentage of the current price too. Expose it for binding as percentualDesconto, empty whenever the discount amount is empty, and refreshed when the promotional price is edited.

The row works out valorDesconto as the current price minus the promotional price, and returns null when either one is missing or not positive. That is the only measure of the discount, and it is an absolute figure. With vuncomAtual 50 and a promotion of 45 it gives 5, and with 500 and 495 it also gives 5, although the first is a tenth of the price and the second is one percent. The substitution side already has a relative figure, since the maintenance screen fills deltaPercentual, but nothing equivalent exists for a promotion.

I want percentualDesconto to be a read-only value computed on demand, like valorDesconto, rather than a stored field that the screen fills the way it fills deltaPercentual. A stored percentage would have to be reassigned wherever the promotional price is set or cleared, and the screen does clear it by assigning null. Deriving it from valorDesconto also means the rule for when a discount exists stays in one place: if the amount is null, the percentage is null. The same guard ensures the divisor is positive, so I need no second check for zero.

For rounding I follow what the screen does for deltaPercentual: two decimals, midpoints away from zero. The sign needs care, because the two percentages point in opposite directions. deltaPercentual is positive when the new price goes up, while a discount is positive when the price goes down. I keep the sign of valorDesconto, so 50 with a promotion of 45 gives 10, 30 with 20 gives 33.33, and 50 with 55 gives -10, which tells the user the promotion is dearer than the current price. A promotion of 0 gives null. A very small discount can round to zero: 100 against 99.999 has an amount of 0.001 and a percentage of 0.00. I accept that, since the amount remains available beside it.

The setter of vuncomPromocional has to announce the new name as well, otherwise a bound cell would keep the old percentage while the amount next to it refreshes. Its comment speaks of two derived totals and has to cover three values. The setter of vuncomNovo needs nothing, because the percentage does not read that price. vuncomAtual raises no event today, so changing it alone will refresh neither the amount nor the percentage; I leave that as it is. The class summary should name the new value and say which setter announces what.

Tests should pin down the 10, 33.33 and -10 cases, null for a missing or zero price on either side, and that assigning vuncomPromocional raises percentualDesconto alongside the names it raises already. Existing members keep their results, so current callers are unaffected. One thing still has to be checked: if a grid generates its columns from the public properties, it would probably show an extra column.

@@ -1,8 +1,9 @@
 /*
  * Holds one kit component row with editable promotion and substitution fields, and raises
- * PropertyChanged so bound views refresh. valorDesconto and valorTotalKitPromo are worked out on
- * each read from the stored prices, quantity and outrosComponentesPromo. The setters of
- * vuncomPromocional and vuncomNovo also announce those derived names. The auto-properties, such as
+ * PropertyChanged so bound views refresh. valorDesconto, percentualDesconto and valorTotalKitPromo
+ * are worked out on each read from the stored prices, quantity and outrosComponentesPromo. The
+ * setter of vuncomPromocional also announces all three derived names, and the setter of vuncomNovo
+ * announces valorTotalKitPromo only. The auto-properties, such as
  * quantidade, vuncomAtual and outrosComponentesPromo, raise no event.
  */
 using System;
@@ -43,10 +44,11 @@
             set
             {
                 _vuncomPromocional = value;
-                // Both derived totals read the promotional price, so both are announced after the
-                // field is set.
+                // The three derived values read the promotional price, so all are announced after
+                // the field is set.
                 OnPropertyChanged("vuncomPromocional");
                 OnPropertyChanged("valorDesconto");
+                OnPropertyChanged("percentualDesconto");
                 OnPropertyChanged("valorTotalKitPromo");
             }
         }
@@ -73,6 +75,22 @@
                 // negative value.
                 if (vuncomAtual.Value <= 0 || _vuncomPromocional.Value <= 0) return null;
                 return vuncomAtual.Value - _vuncomPromocional.Value;
+            }
+        }
+
+        /// <summary>
+        /// valorDesconto as a percentage of vuncomAtual, rounded to two decimals. Positive when the
+        /// promo is cheaper, the opposite sign convention to deltaPercentual.
+        /// </summary>
+        public decimal? percentualDesconto
+        {
+            get
+            {
+                decimal? desconto = valorDesconto;
+                // valorDesconto is null unless both prices are positive, so the division is safe.
+                // For example, current 50 and promo 45 give 10, and promo 55 gives -10.
+                if (!desconto.HasValue) return null;
+                return Math.Round((desconto.Value / vuncomAtual.Value) * 100m, 2, MidpointRounding.AwayFromZero);
             }
         }
 
